The event argument classes at the bottom of the VideoGrabber callback declarations each declare their own int `sender` field. The drag-over and drag-drop arguments also repeat the same source and position fields. The doc comment explaining why `sender` is an int sits on only one of these copies, and nothing ties the five classes together. Adding a field, or fixing the meaning of one, has to be repeated by hand. The shared fields should be declared once, so every argument class gets them from a single place. Existing code that reads or sets `sender`, `source`, `x` and `y` must keep working unchanged.

The lower namespace block declares five public argument classes, and each one derives directly from EventArgs. All five start with `public int sender;`. TOnDragOverNotificationEventArgs and TOnDragDropNotificationEventArgs also both declare `source`, `x` and `y`, in the same order. The drag-drop class's own summary says it has the same sender, source and position fields as the drag-over arguments. That admits the duplication without doing anything about it. Only the drag-over copy of `sender` explains that it is an int rather than an object reference, unlike the usual EventHandler sender. The other copies say nothing, although the remark applies to every one of them.

TOnEventNotificationEventArgs already has exactly the shape the others share: a class that carries only `sender`. So it is the natural base for the rest. I want TOnAudioPeakEventArgs and TOnClientConnectionEventArgs to derive from it and drop their own `sender`. The two drag classes should derive from a new intermediate class that inherits `sender` and adds `source`, `x` and `y`. TOnDragOverNotificationEventArgs then keeps only `state` and `accept`, and TOnDragDropNotificationEventArgs becomes an empty subclass of the shared drag base. The comment about `sender` being an int moves onto the one remaining declaration, so it covers every class.

The code itself also suggests another arrangement: make TOnDragOverNotificationEventArgs derive from TOnDragDropNotificationEventArgs, since drag-over is drag-drop plus two fields. I am not doing that. It would make a drag-over argument usable wherever a drag-drop argument is expected. That reads as though a drag-over were a kind of drop, and a handler written for drops could then be handed drag-over data without complaint. A neutral drag base that both derive from keeps the two events as siblings. It costs one extra small public class.

Making TOnEventNotificationEventArgs the root does add one relationship that did not exist before: an audio-peak, client-connection or drag argument now is a TOnEventNotificationEventArgs. Reading the shared `sender` through the base type is exactly what that means, so I accept it. Code that dispatches with `is TOnEventNotificationEventArgs` to mean "an event that carried no data" would now also match the richer types. I do not expect such a test, but the event-raising code probably still has to be checked for one before I am done.

The callback delegates in the upper part of the class repeat far more than these classes do. TOnNoVideoDevicesCb, TOnPlayerOpenedCb, TOnPreviewStartedCb, TOnRecordingPausedCb and several others are identical two-parameter signatures. I leave them alone. Other code builds them by name, for example `new TOnPlayerOpenedCb(OnPlayerOpenedCb)` and `new TOnRecordingPausedCb(OnRecordingPausedCb)`, and the fields holding them are typed by those names. A delegate type cannot be aliased across files, so merging them would break those call sites.

Compatibility at the source level holds. A field inherited from a base class is accessed exactly like one declared on the derived class. So `e.sender`, `e.source`, `e.x` and `e.y` still compile against every one of the five types. Object initializers such as `new TOnDragDropNotificationEventArgs { sender = 1, source = 2, x = 3, y = 4 }` also still work. None of the classes declares a constructor, before or after, so construction is unchanged. Default values are unchanged as well: an unset `sender` is still 0, `accept` is still false, and `clientInfo` is still null. Reflection lookups of the public field `sender` on a derived type still find the inherited field. Every class still ends up deriving from EventArgs, just one or two levels up.

Two examples, before and after. Take `new TOnAudioPeakEventArgs { sender = 5, left_Percent = 50.0, left_DB = -6.0 }`. Today `sender` is a field declared on TOnAudioPeakEventArgs and reads back 5. After the change it is the field inherited from TOnEventNotificationEventArgs, and it still reads back 5, with the two double fields untouched. Now take a TOnDragOverNotificationEventArgs with `sender = 7`, `x = 10`, `y = 20` and `accept` left unset. Today, passing it to a method whose parameter type is TOnEventNotificationEventArgs does not compile. After the change that call compiles, and the method reads `sender` as 7. The drag-over instance still reports `x` as 10, `y` as 20 and `accept` as false.

Some comments need mending so they stay true. The drag-drop summary currently states the shared fields as a plain coincidence. It should say instead that the shared fields are inherited, and still note that drag-drop has no `state` or `accept`. The TOnEventNotificationEventArgs summary says it carries only `sender` for notifications with no further data. That stays true for the class itself, but it now also serves as the base of the richer argument classes, and the summary should say so. The drag-over summary about mutable fields and shared references remains accurate. I only add that its sender, source and position fields come from the drag base.

Declaration order does not matter in C#. The base classes can sit after or between their subclasses in the file without any forward declaration. I keep TOnEventNotificationEventArgs where it is, at the end. I put the new drag base directly before TOnDragDropNotificationEventArgs, so the three drag classes stay next to each other in reading order.

A test should pin this down. Setting `sender`, `source`, `x` and `y` on both drag classes must read back the same values. Each of the five classes must be assignable to EventArgs. `sender` must default to 0 on a freshly created instance of every class. `accept` must still default to false on the drag-over arguments. A compile-level check that existing handler signatures taking the concrete types still bind would cover the source-compatibility promise.

@@ -305,46 +305,45 @@
 	/// <summary>
 	/// Holds the data in public mutable fields. The class is a reference type, so a change a
 	/// handler makes to accept, or to any other field, is seen by every holder of the same instance
-	/// afterward.
-	/// </summary>
-	public class TOnDragOverNotificationEventArgs : EventArgs
-	{
-		/// <summary>
-		/// sender is an int rather than an object reference, unlike the usual EventHandler sender.
-		/// </summary>
-		public int sender;
+	/// afterward. The sender, source and position fields are inherited from the shared drag base.
+	/// </summary>
+	public class TOnDragOverNotificationEventArgs : TOnDragNotificationEventArgs
+	{
+		/// <summary>
+		/// state uses the TDragAction enum. If never assigned, it holds the enum's zero value.
+		/// </summary>
+		public TDragAction state;
+		/// <summary>
+		/// Defaults to false unless the code that creates the instance or a handler sets it.
+		/// </summary>
+		public bool accept;
+	}
+
+	/// <summary>
+	/// Shared by the drag-over and drag-drop arguments: the source and the position, on top of the
+	/// sender inherited from TOnEventNotificationEventArgs.
+	/// </summary>
+	public class TOnDragNotificationEventArgs : TOnEventNotificationEventArgs
+	{
 		public int source;
 		public int x;
 		public int y;
-		/// <summary>
-		/// state uses the TDragAction enum. If never assigned, it holds the enum's zero value.
-		/// </summary>
-		public TDragAction state;
-		/// <summary>
-		/// Defaults to false unless the code that creates the instance or a handler sets it.
-		/// </summary>
-		public bool accept;
-	}
-
-	/// <summary>
-	/// Has the same sender, source and position fields as the drag-over arguments, but no state or
-	/// accept.
-	/// </summary>
-	public class TOnDragDropNotificationEventArgs : EventArgs
-	{
-		public int sender;
-		public int source;
-		public int x;
-		public int y;
+	}
+
+	/// <summary>
+	/// Has the same sender, source and position fields as the drag-over arguments, since both
+	/// inherit them from the shared drag base, but no state or accept.
+	/// </summary>
+	public class TOnDragDropNotificationEventArgs : TOnDragNotificationEventArgs
+	{
 	}
 
 	/// <summary>
 	/// Each channel appears twice, as a percentage and as a decibel value, both doubles. Nothing in
 	/// this class keeps the two representations consistent.
 	/// </summary>
-	public class TOnAudioPeakEventArgs : EventArgs
-	{
-		public int sender;
+	public class TOnAudioPeakEventArgs : TOnEventNotificationEventArgs
+	{
 		public double left_Percent;
 		public double left_DB;
 		public double right_Percent;
@@ -355,18 +354,21 @@
 	/// No constructor is declared, so clientInfo is null and connected is false until they are
 	/// assigned.
 	/// </summary>
-	public class TOnClientConnectionEventArgs : EventArgs
-	{
-		public int sender;
+	public class TOnClientConnectionEventArgs : TOnEventNotificationEventArgs
+	{
 		public bool connected;
 		public String clientInfo;
 	}
 
 	/// <summary>
 	/// Carries only sender, for notifications with no further data. If left unset, sender is 0.
+	/// It is also the base of the other argument classes here, which inherit sender from it.
 	/// </summary>
 	public class TOnEventNotificationEventArgs : EventArgs
 	{
+		/// <summary>
+		/// sender is an int rather than an object reference, unlike the usual EventHandler sender.
+		/// </summary>
 		public int sender;
 	}
 
